Display cells and edit cells in the results grid each spell out their own bindings to the row property and to the font size slider. The two copies can drift apart, and then a column would show or size its text differently while being edited. The wiring that both cell kinds share should be stated once, with every cell looking and behaving as it does today.

Both cell builders repeat the same wiring. `CreateTextCell` binds `TextBlock.TextProperty` to `path` and `TextBlock.FontSizeProperty` to `#FontSizeSlider.Value`. `CreateEditCell` does the same with `AutoCompleteBox.TextProperty` and `TemplatedControl.FontSizeProperty`. The one-way slider binding is written out three times in total, because the text cell also binds `TextBlock.MaxLinesProperty` to `#MaxLinesSlider.Value`. The explanation of the "#" prefix and of `BindingMode.OneWay` sits only in the text cell, so a reader of the edit cell has to find it elsewhere. A comment in the edit cell says that it binds to the same path as the matching text cell, but nothing except that comment ties the two together.

I want two small helpers. `BindCell` covers what both kinds share: the text bound to the row path and the font size bound to `FontSizeSlider`. `BindToSlider` builds the one-way binding from a slider name and carries the comment about the prefix and the mode. `BindCell` calls it for the font size, and the text cell calls it once more for `MaxLinesSlider`. A single slider helper would be smaller, but the row binding would still be written in both builders, and that is the part the existing comment worries about. Merging the two builders is not attractive, because the control types, initial settings and scroll bar handling differ.

The helpers take the properties as `AvaloniaProperty` arguments, because each control kind names its own text and font size property. The target is typed as `Control`, which both cells are. The row binding must stay a plain `new Binding(path)` with no mode, so that each text property keeps its own default direction. Forcing `OneWay` there could stop edits from reaching the row, so only the slider bindings set it.

For the path "style", the present text cell gets three bindings: "style", "#MaxLinesSlider.Value" and "#FontSizeSlider.Value", the last two one-way. Under the new lines it gets the same three, because "#" + "FontSizeSlider" + ".Value" gives the identical path string. The edit cell for "style" gets "style" and "#FontSizeSlider.Value" both before and after. The one difference is that the text cell binds its font size before its maximum line count instead of after it. The two target separate properties and read separate sliders, so the order should not matter.

The builders keep their names, parameters and return types, so their callers need no change. A test should place both cell kinds for one path in a view that has the two named sliders, set `FontSizeSlider` to 18 and check that both cells report a font size of 18. It should also set `MaxLinesSlider` to 3 and check that the text cell follows, and confirm that changing a cell's font size locally leaves the slider value alone. Finally, both cells should show the same row value.

@@ -103,14 +103,29 @@
             {
                 Margin = new Thickness(14, 0, 0, 0)
             };
-            textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+            BindCell(textBlock, TextBlock.TextProperty, TextBlock.FontSizeProperty, path);
+            BindToSlider(textBlock, TextBlock.MaxLinesProperty, "MaxLinesSlider");
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Sets up the bindings that text and edit cells share: the text follows the row property
+        /// at the given path, and the font size follows FontSizeSlider.
+        /// </summary>
+        private static void BindCell(Control cell, AvaloniaProperty textProperty,
+            AvaloniaProperty fontSizeProperty, string path)
+        {
+            // No mode is set here, so the text property's own default binding mode applies.
+            cell.Bind(textProperty, new Binding(path));
+            BindToSlider(cell, fontSizeProperty, "FontSizeSlider");
+        }
+
+        private static void BindToSlider(Control cell, AvaloniaProperty property, string sliderName)
+        {
             // The "#" prefix resolves the named slider control, and OneWay keeps the cell from
             // writing back to the slider.
-            textBlock.Bind(TextBlock.MaxLinesProperty,
-                new Binding("#MaxLinesSlider.Value") { Mode = BindingMode.OneWay });
-            textBlock.Bind(TextBlock.FontSizeProperty,
-                new Binding("#FontSizeSlider.Value") { Mode = BindingMode.OneWay });
-            return textBlock;
+            cell.Bind(property,
+                new Binding("#" + sliderName + ".Value") { Mode = BindingMode.OneWay });
         }
 
         private static AutoCompleteBox CreateEditCell(string path)
@@ -124,11 +139,7 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch
             };
-            // Binds to the same path as the matching text cell, so both cells show the same row
-            // property.
-            editor.Bind(AutoCompleteBox.TextProperty, new Binding(path));
-            editor.Bind(TemplatedControl.FontSizeProperty,
-                new Binding("#FontSizeSlider.Value") { Mode = BindingMode.OneWay });
+            BindCell(editor, AutoCompleteBox.TextProperty, TemplatedControl.FontSizeProperty, path);
             // Applied as a ScrollViewer attached property on the editor itself, so its vertical
             // scroll bar stays hidden.
             ScrollViewer.SetVerticalScrollBarVisibility(editor, ScrollBarVisibility.Disabled);
